The web services always connect through the StoreConnection entry, and they take the provider name from a second, separately named entry. An installation that wants the services to use their own database login or a separate database cannot arrange that without altering the shared entries. Add an optional application setting, WebServicesConnectionName, naming the connection string entry the services should use. Connection string and provider name must then both come from that entry. If the named entry is missing or has no provider name, construction should fail with a configuration error saying so. With the setting absent or blank, everything stays as it is.

The constructor prepares data access for every operation the class forwards, and it decides which database that is with a literal. The connection string comes from ConnectionStrings["StoreConnection"], and the provider name passed to DataAccessHelper.SetUp comes from ConnectionStrings[ StoreContext.ConnectionStringsTagName ]. Neither lookup can be steered from outside, so the only way to give the services a different login is to change the entry called StoreConnection, which other parts of the application probably read as well.

The split between the two lookups makes this more awkward than a hardcoded name alone. The string and the provider describe one connection, yet they come from two entries that nothing ties together. If I made only the first name configurable, an installation could choose a new string and still be handed the provider of another entry. So once an entry is chosen, it has to supply both values. That is the main design decision here.

I considered a constructor overload taking the entry name. A service class like this is probably created by its host through the parameterless constructor, so an overload would be out of reach for the people who need it. An application setting works with the way the class already gets its input, since the constructor reads ConfigurationManager directly. The setting's name becomes part of what administrators type, so WebServicesConnectionName says plainly whose connection it selects.

Absent and blank should mean the same thing: no choice has been made. A deployment template may well carry the key with an empty value, and treating that as the name of an entry would only turn a harmless line into a failure. I trim the value as well, because stray spaces around a name in a configuration file are easy to leave in and hard to spot. In the blank case GetChosenConnection returns null and the constructor takes the two lookups it has today, in the same order and with the same failure: a missing entry yields null and reading its property throws.

A name that has been given but cannot be used is a different matter. Quietly falling back to StoreConnection would be the worst outcome, because the services would then read and write a database the administrator meant to keep them away from. I throw a ConfigurationErrorsException that carries both the setting name and the entry name. The same check covers an entry without a provider name. Borrowing the provider from the other entry would bring back the very mismatch I want to avoid, and passing an empty one on would probably fail later with a less helpful message.

Take a configuration where StoreConnection holds "Database=cart", the entry behind StoreContext.ConnectionStringsTagName has the provider System.Data.SqlClient, and a third entry named ServicesConnection holds "Database=cartservices" with provider System.Data.SqlClient. With WebServicesConnectionName set to ServicesConnection, the present constructor ignores the setting and hands DataAccessHelper.SetUp "Database=cart". With the new code it hands over "Database=cartservices" and the provider from that same entry. Remove the setting and the new code passes "Database=cart" with the provider from the other entry, exactly as now.

A misspelling shows the other side. With the setting at ServiceConection and no such entry, today nothing happens, because nothing reads it. Under the new code GetChosenConnection finds null in the collection and throws, and the message names both WebServicesConnectionName and ServiceConection. This happens after SetUpDataContext has run and before DataAccessHelper is set up, which is the same point at which a missing StoreConnection entry already stops construction. I extend the constructor's summary to cover this case.

The connection string is also what the constructor later gives to SqlDependency.Start, as the comment beside the lookup notes. Since I keep the local variable connectionString and only change how it is filled, that listener follows the chosen entry without further work. The chosen login will therefore need whatever rights query notifications require, where that step runs. One reach of the setting needs care: DataAccessHelper.SetUp is a static call, so the chosen connection probably applies to everything in the same process. That is already so for StoreConnection, but it matters more once the two can differ, and I say so in the summary of the new method.

Three comments become untrue and need to follow. The file header says the constructor reads the store connection string, which will hold only by default. The class summary says the class declares no fields, and a constant for the setting name is one, so the sentence has to admit it; the point it makes about shared state still stands. The comments around the two lookups in the constructor describe them as unconditional, and they belong in the default branch from now on.

Tests should pin down the default first: with the setting absent, empty or only spaces, the string comes from StoreConnection and the provider from the StoreContext.ConnectionStringsTagName entry. Next comes a valid name, with and without surrounding spaces, where both values must come from the chosen entry; giving that entry a provider different from the shared one makes a mixed result show up. Last are the two refusals, an unknown entry and an entry without providerName, each expecting ConfigurationErrorsException with both names in its message.

@@ -3,7 +3,8 @@
  * and forwards each call to a per-domain service object. Before any call, the constructor prepares
  * shared data access. SetUpDataContext first registers a cached and a no-cache repository for each
  * repository interface and installs per-request storage. The constructor then reads the store
- * connection string, sets up DataAccessHelper, enables and applies configurations, starts a
+ * connection string, or the entry named by the WebServicesConnectionName application setting when
+ * that is present, sets up DataAccessHelper, enables and applies configurations, starts a
  * SqlDependency listener under a multistore license, and clears the transaction scope. Operation
  * methods keep no state: each builds a fresh service, passes the message through and returns that
  * service's result unchanged.
@@ -48,7 +49,7 @@
 {
     /// <summary>
     /// Implements twenty service contracts by delegation, so every operation method creates its
-    /// handler on the spot and hands over the caller's message. The class declares no fields, so
+    /// handler on the spot and hands over the caller's message. Its only field is a constant, so
     /// any state that calls share lives in the static data contexts set up by SetUpDataContext and
     /// the constructor. No method here catches exceptions, so a failure inside a delegated service
     /// reaches the caller as thrown.
@@ -352,6 +353,34 @@
                 new StaticContextPerRequestDataStorage() );
         }
 
+        // Optional application setting that names the connection string entry to use.
+        private const string ConnectionNameSetting = "WebServicesConnectionName";
+
+        /// <summary>
+        /// Returns the connection string entry named by the WebServicesConnectionName application
+        /// setting, or null when the setting is absent or blank. An entry that is missing or has no
+        /// providerName is refused rather than replaced by the store's own connection. The
+        /// constructor hands the result to the static DataAccessHelper, so the choice is not
+        /// limited to a single instance of this class.
+        /// </summary>
+        private static System.Configuration.ConnectionStringSettings GetChosenConnection()
+        {
+            string name = System.Configuration.ConfigurationManager.AppSettings[ ConnectionNameSetting ];
+            if ( name == null || name.Trim().Length == 0 )
+                return null;
+
+            name = name.Trim();
+            var settings = System.Configuration.ConfigurationManager.ConnectionStrings[ name ];
+            if ( settings == null || String.IsNullOrEmpty( settings.ProviderName ) )
+            {
+                throw new System.Configuration.ConfigurationErrorsException( String.Format(
+                    "{0} must name a connection string entry with a providerName, but '{1}' is missing or has none.",
+                    ConnectionNameSetting, name ) );
+            }
+
+            return settings;
+        }
+
         /// <summary>
         /// Passed to DataAccessHelper.SetUp in the constructor as the DataAccess.LogErrorCallback.
         /// Its body is empty and ignores its parameter, so this class neither records nor rethrows
@@ -651,7 +680,8 @@
         /// Prepares the data layer that every forwarded call relies on. Each construction repeats
         /// the whole sequence, from repository registration to the final transaction scope clear,
         /// so its cost and side effects recur for every instance created. A missing connection
-        /// string entry makes this throw partway, after repositories and storage are registered but
+        /// string entry, or an unusable one named by the WebServicesConnectionName setting,
+        /// makes this throw partway, after repositories and storage are registered but
         /// before DataAccessHelper is set up.
         /// </summary>
         public TorvalioCartWebServices()
@@ -667,19 +697,31 @@
             DataTransactionScope.SetUpPerRequestDataStorage(
                 new StaticContextPerRequestDataStorage() );
             var connectionHelper = new DatabaseConnectionService();
-            // Read from the StoreConnection entry in the application's connection strings. If that
-            // entry is missing, the collection indexer yields null and reading ConnectionString
-            // throws, so construction fails here. The same string is reused for
+            // An entry chosen through the WebServicesConnectionName setting supplies both the
+            // connection string and the provider name. The same string is reused for
             // SqlDependency.Start below.
-            string connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["StoreConnection"].ConnectionString;
-
-            // The provider name is read under StoreContext.ConnectionStringsTagName, a separate
-            // lookup from the connection string above, so that entry must also exist. Data-layer
-            // errors go to BlankLogError, and WebConfiguration.SecretKey is passed as the last
-            // argument.
+            string connectionString;
+            string providerName;
+            var chosenConnection = GetChosenConnection();
+            if ( chosenConnection != null )
+            {
+                connectionString = chosenConnection.ConnectionString;
+                providerName = chosenConnection.ProviderName;
+            }
+            else
+            {
+                // Two separate lookups, so both entries must exist. If one is missing, the
+                // collection indexer yields null and reading its property throws, so
+                // construction fails here.
+                connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["StoreConnection"].ConnectionString;
+                providerName = System.Configuration.ConfigurationManager.ConnectionStrings[ StoreContext.ConnectionStringsTagName ].ProviderName;
+            }
+
+            // Data-layer errors go to BlankLogError, and WebConfiguration.SecretKey is passed as
+            // the last argument.
             DataAccessHelper.SetUp(
                 connectionString,
-                System.Configuration.ConfigurationManager.ConnectionStrings[ StoreContext.ConnectionStringsTagName ].ProviderName,
+                providerName,
                 true,
                 new DataAccess.LogErrorCallback(BlankLogError),
                 WebConfiguration.SecretKey
